The appliance list ends straight after its last detail row. A reader who wants to know how many appliances are on it, or how many have a due date that has already passed, has to count rows by hand across the pages.

Let callers ask for a closing summary by setting a `ShowSummary` property on the report before it runs. The summary should give the number of appliances listed and the number past due by date. An appliance due today is not past due, and one without a due date is not counted as past due. Reports that do not ask for it must print as they do now.

The report adds three sections: `PageHeader`, `Detail` and `PageFooter`. None of them is printed once at the end of the whole report, so the output simply stops after the last detail row. On a list that runs over several pages, the reader has no total and no quick answer to the question of how many due dates have already passed.

The figures are available when the report starts. By the time `Appliances_ReportStart` assigns `DataSource`, every branch of the query selection has left its result in `dv`, and `dv` is a `DataView` that can be counted and enumerated. No further query is needed, and the numbers describe exactly the rows that the report is about to print, whichever report type was chosen.

The natural place for the result is a report footer, because ActiveReports prints that section once, after the last detail row. A page footer would repeat the figures on every page, and it would suggest that they belong to that page. ActiveReports treats the report header and report footer as a pair, so I add both. The header gets zero height and is not visible, which leaves the top of the first page alone.

The summary has to be optional, since existing users of the report expect the current layout. I make it a property, `ShowSummary`, backed by a field that starts as false. A further constructor parameter would either break existing calls or require a second constructor, and the value is only needed when the report starts. A property that is set between construction and running fits that timing, and code that ignores it still compiles.

`ReportFooter.Visible` is assigned from the flag in a small method, `SetSummary`, which runs right after `DataSource` is set. Assigning it in both cases, and not only when the flag is true, means that the flag alone decides whether the section prints. When the flag is false, the method does nothing else, so the rows are not scanned for a result that nobody sees.

I considered counting in `Detail_Format`, which already runs as each detail row is formatted. That would tie the totals to formatting events, and a count kept in a field would have to be reset if the same report object ran again. Counting over `dv` at the start gives fresh local results each time, and it leaves the row formatting with its single job of changing how a row looks.

The past-due count needs the due date of each row. I read it through `txtDueDate.DataField` and do not write the column name a second time. The summary then always judges the same column that the report prints as the due date, even if the binding is renamed later. The column is probably present in the result of all five queries, because the same text box is bound whichever query runs.

The value in that column is probably a `DateTime`, and that case is handled directly with a cast. If a query returns the date as text, `DateTime.TryParse` reads it under the current culture. I do not send real dates through text as well, because a culture whose short pattern has a two-digit year could bring a date back in the wrong century. A `DBNull` value becomes an empty string, fails to parse and is skipped.

The comparison is `dtDue.Date < dtToday`, with `dtToday` taken once from `DateTime.Today` before the loop. Dropping the time part does not change the result, because `dtToday` is a midnight value, but it makes plain that a due date stored with a time is judged by its day alone. The strict comparison means that an appliance due today is still on time. Reading today's date once also keeps all rows on the same footing if the report starts close to midnight.

Suppose today is 10 June 2024 and the view holds three rows, due on 9 June 2024, due on 10 June 2024, and with no due date. At present the report prints the three rows and ends. With `ShowSummary` set to true, it prints the same three rows and then a line with 3 for the appliances listed and 1 for those past due by date. With the property left alone, the footer is not visible and the report ends as before.

An empty result is worth a thought too. With the flag on, `dv.Count` is 0, the loop body never runs, and both figures read 0. That is useful output, because it tells the reader that the registration number has nothing to list, where otherwise only an almost blank page comes out. `SetSummary` needs no special branch for this case.

The label says "Past Due By Date" on purpose. An appliance can also fall due by time, cycles or landings, but judging those would need the current figures for the aircraft, and these are probably not part of the view. A plain "Past Due" would promise more than the number covers. One point still has to be checked: if the data uses a very old date to stand for no date, such a row would count as past due.

The layout follows the existing controls. The new labels and text boxes are created, initialised and closed in `InitializeComponent` alongside `label1`, with the same 8.25pt font. They sit on one line, and the last one ends at 4.35 inches, well inside the `PrintWidth` of 9.8. The section order becomes report header, page header, detail, page footer and report footer, so the new pair encloses the existing three. The comment at the top of the file describes what happens at report start, so it should mention the summary as well.

A test should run the report with the flag off and confirm that no summary appears, then run it with the flag on against the three rows above and expect 3 and 1. It should also cover an empty view, which gives 0 and 0, and a date from yesterday with a late time of day, which must count as past due. A date given as text and a date that is today are the remaining cases that are easy to get wrong. It is also worth looking at a list whose last row fills a page, to see that the footer moves cleanly to the next one.

@@ -5,6 +5,8 @@
  * Appliances_ReportStart sets margins, page header and footer, picks one of five queries by report
  * type and binds the resulting DataView. As each detail row is formatted, Detail_Format can shade
  * alternate rows, and it blanks the cycles column unless the report is a cycles or landings one.
+ * When the caller sets ShowSummary, a report footer after the last row gives the number of
+ * appliances listed and the number whose due date has passed.
  */
 using EBisLib.Records.Customers.Reports;
 
@@ -64,6 +66,23 @@
         private DataDynamics.ActiveReports.TextBox txtLandings;
         private DataDynamics.ActiveReports.Line Line2;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
+        private DataDynamics.ActiveReports.ReportHeader ReportHeader;
+        private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+        private DataDynamics.ActiveReports.Label lblTotal;
+        private DataDynamics.ActiveReports.TextBox txtTotal;
+        private DataDynamics.ActiveReports.Label lblPastDue;
+        private DataDynamics.ActiveReports.TextBox txtPastDue;
+
+    	private bool bShowSummary = false;
+
+    	/// <summary>
+    	/// Set to true before the report runs to print a summary after the last appliance. It is
+    	/// off by default.
+    	/// </summary>
+    	public bool ShowSummary {
+    		get { return this.bShowSummary; }
+    		set { this.bShowSummary = value; }
+    	}
 
     	/// <summary>
     	/// InitializeComponent runs first because it creates the sections and controls that
@@ -118,6 +137,42 @@
     			break;
     		}
             this.DataSource = dv;
+            SetSummary();
+        }
+
+        /// <summary>
+        /// Shows or hides the report footer and fills in its figures. The figures come from the
+        /// DataView, so they cover exactly the rows that the report lists.
+        /// </summary>
+        private void SetSummary() {
+            this.ReportFooter.Visible = this.bShowSummary;
+            if (this.bShowSummary) {
+                this.txtTotal.Text = this.dv.Count.ToString();
+                this.txtPastDue.Text = CountPastDue().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose due date lies before today. Rows due today and rows without a
+        /// due date are not counted.
+        /// </summary>
+        private int CountPastDue() {
+            int nPastDue = 0;
+            DateTime dtToday = DateTime.Today;
+            foreach (DataRowView drv in this.dv) {
+                object oDue = drv[this.txtDueDate.DataField];
+                DateTime dtDue;
+                if (oDue is DateTime) {
+                    dtDue = (DateTime)oDue;
+                } else if (!DateTime.TryParse(Convert.ToString(oDue), out dtDue)) {
+                    // No usable due date in this row.
+                    continue;
+                }
+                if (dtDue.Date < dtToday) {
+                    nPastDue++;
+                }
+            }
+            return nPastDue;
         }
 
         /// <summary>
@@ -186,6 +241,12 @@
             this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
             this.textBox4 = new DataDynamics.ActiveReports.TextBox();
             this.label1 = new DataDynamics.ActiveReports.Label();
+            this.ReportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.ReportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.lblTotal = new DataDynamics.ActiveReports.Label();
+            this.txtTotal = new DataDynamics.ActiveReports.TextBox();
+            this.lblPastDue = new DataDynamics.ActiveReports.Label();
+            this.txtPastDue = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox2)).BeginInit();
@@ -208,6 +269,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.Label43)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPastDue)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPastDue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -525,15 +590,75 @@
             this.label1.Top = 0F;
             this.label1.Width = 0.969F;
             // 
+            // ReportHeader
+            // 
+            this.ReportHeader.Height = 0F;
+            this.ReportHeader.Name = "ReportHeader";
+            this.ReportHeader.Visible = false;
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                this.lblTotal,
+                this.txtTotal,
+                this.lblPastDue,
+                this.txtPastDue});
+            this.ReportFooter.Height = 0.28125F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Height = 0.1875F;
+            this.lblTotal.HyperLink = null;
+            this.lblTotal.Left = 0F;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
+            this.lblTotal.Text = "Appliances Listed:";
+            this.lblTotal.Top = 0.0625F;
+            this.lblTotal.Width = 1.4F;
+            // 
+            // txtTotal
+            // 
+            this.txtTotal.Height = 0.1875F;
+            this.txtTotal.Left = 1.45F;
+            this.txtTotal.Name = "txtTotal";
+            this.txtTotal.Style = "font-size: 8.25pt; font-weight: normal; text-align: left";
+            this.txtTotal.Text = "0";
+            this.txtTotal.Top = 0.0625F;
+            this.txtTotal.Width = 0.6F;
+            // 
+            // lblPastDue
+            // 
+            this.lblPastDue.Height = 0.1875F;
+            this.lblPastDue.HyperLink = null;
+            this.lblPastDue.Left = 2.3F;
+            this.lblPastDue.Name = "lblPastDue";
+            this.lblPastDue.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
+            this.lblPastDue.Text = "Past Due By Date:";
+            this.lblPastDue.Top = 0.0625F;
+            this.lblPastDue.Width = 1.4F;
+            // 
+            // txtPastDue
+            // 
+            this.txtPastDue.Height = 0.1875F;
+            this.txtPastDue.Left = 3.75F;
+            this.txtPastDue.Name = "txtPastDue";
+            this.txtPastDue.Style = "font-size: 8.25pt; font-weight: normal; text-align: left";
+            this.txtPastDue.Text = "0";
+            this.txtPastDue.Top = 0.0625F;
+            this.txtPastDue.Width = 0.6F;
+            // 
             // Appliances
             // 
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 9.8F;
+            this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-style: italic; font-variant: inherit; font-weight: bold; font-size: 14pt; font-size-adjust: inherit; font-stretch: inherit", "Heading2", "Normal"));
@@ -561,6 +686,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.Label43)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblPastDue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPastDue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
